Converting a JD picture back to an ImageData loses information. The skuId and the zone id are never written back, so a picture rebuilt from that ImageData has no SKU and always gets the fixed zone, even when a different zone was set on it. The key strings are also typed out twice, once for reading and once for writing, so nothing stops the two from drifting apart. I want the conversion to carry every id, the URL and the zone through a full round trip. Existing ImageData that has no zone must still get today's default zone.

The class converts in both directions. The constructor that takes an ImageData reads six other-info entries by key, forces picZoneId to "36189267", copies ImageLocalPath with backslashes turned into forward slashes, and reads skuId from "JD_SKU_ID_KEY". GetImageData writes the same six keys back, sets the local path and reads the raw bytes when the file still exists. Its own summary admits the trip is partial, because picZoneId and skuId are never written.

This causes two losses. The constructor reads "JD_SKU_ID_KEY", but GetImageData never writes it. So an ImageData produced by GetImageData has no SKU entry, and a jdPicture rebuilt from it gets whatever GetOtherInfo returns for a missing key, most likely null. The zone is lost more thoroughly, because the constructor never looks at the source at all. Any zone a caller sets on a jdPicture is gone after one trip through ImageData. This matters because the program does make that trip: pictures are converted to jdPicture lists for a ware's skuImages and filtered by wareid and skuId. A picture that returns without its skuId can no longer be matched to its SKU.

There is a second, smaller weakness. Six of the key strings are spelled out twice, about twenty lines apart, and the file header and an inline comment both warn that the two spellings must match. A warning in a comment is the only thing keeping them in step. "JD_WARE_ID" also breaks the `_KEY` suffix pattern the others follow, and that is exactly the kind of string someone "tidies" on one side only.

My plan is to declare each key once as a private constant at the top of the class and have both directions use it. The values stay exactly as they are today ("JD_WARE_ID" included), because existing ImageData instances already hold entries under those strings. The constants are private, so they add no public surface. Newtonsoft does not serialize const fields, and the database helper probably works on properties, so the jdPicture sent to the API or created as a table does not change shape.

For the zone I add one new key, "JD_PIC_ZONE_ID_KEY". The constructor reads it and falls back to "36189267", kept as a named default, whenever the value is null or empty. GetImageData writes picZoneId under that key, and it also writes skuId under the key the constructor already reads. I considered keeping the zone fixed and only restoring skuId. That would leave the gap that the GetImageData summary itself points out, and picZoneId has a public setter, so callers can and probably do assign it. I also considered always writing the default zone. That would just relocate the hard-coded value without making the trip faithful.

The fallback is what keeps today's callers working. Every ImageData that exists now lacks the zone key. The common paths, where the program builds jdPicture lists from freshly loaded images, therefore still get "36189267" as before. Only an ImageData that actually carries a zone, which today can only come from the new GetImageData, gets a different value. I test with string.IsNullOrEmpty rather than a null check because I am not certain whether GetOtherInfo returns null or an empty string for an absent key. Either answer has to give the default.

There is one edge case on the writing side. A jdPicture made with the parameterless constructor has picZoneId null, and GetImageData then writes null under the zone key. That matches what it already does for the other six properties when they are null, so I keep it uniform. Reading that back yields the default zone rather than null. I state this in the summary so nobody expects a null zone to survive. skuId gets no such fallback: null or empty goes out and comes back as whatever GetOtherInfo gives. That is the behaviour every other id already has.

Here is a concrete case. Take a jdPicture with wareid "W1", skuId "1001" and picZoneId "555". Under the present lines, GetImageData produces an ImageData with W1 but no SKU or zone entry. Feeding that to the constructor gives wareid "W1", skuId probably null, and picZoneId "36189267". Under the new lines the ImageData holds "1001" under "JD_SKU_ID_KEY" and "555" under "JD_PIC_ZONE_ID_KEY". The rebuilt picture has skuId "1001" and picZoneId "555".

Now the other direction. Take an ImageData loaded from existing data with only the six id and URL keys and an ImageLocalPath of "C:\img\a.jpg". Today it yields picZoneId "36189267" and picLocalUrl "C:/img/a.jpg", and it yields exactly the same under the new lines. The path handling stays as it is: the constructor still swaps backslashes for forward slashes, and GetImageData still writes the forward-slash form and checks File.Exists with it. That is documented behaviour and not part of this task.

Some comments have to follow the code. The file header now says the keys come from shared constants instead of warning that two lists must match. The inline comment claiming every picture gets the same zone "whatever the source holds" would become false, so it changes to describe the read-with-fallback. The GetImageData summary no longer calls the round trip partial. It lists what survives and the one exception, a null or empty zone coming back as the default. I also add short summaries to picZoneId and skuId explaining how each travels through ImageData. The parameterless constructor's remark that everything, picZoneId included, stays null is still true, so it stays.

A test should pin down four things. First, a fully populated jdPicture passed through GetImageData and back keeps all eight of wareid, goodsid, prisaliaImageId, picIndex, picId, picUrl, picZoneId and skuId. Second, an ImageData with no zone entry still yields "36189267". Third, a zone entry holding an empty string also yields the default. Fourth, the keys written for the six original properties are byte-for-byte the strings used before, so data saved earlier still reads correctly.

@@ -2,8 +2,9 @@
  * Converts between an ImageData, which keeps a picture's marketplace ids and URLs as keyed
  * other-info entries, and a jdPicture, which keeps them as flat named properties. The ImageData
  * constructor reads each entry by key into its property, and GetImageData writes the same keys
- * back into a new ImageData. The two directions must use the same key strings, or values are lost
- * on the way back.
+ * back into a new ImageData. Both directions take their key strings from the constants declared
+ * at the top of the class, so a key cannot be spelled one way when read and another way when
+ * written.
  */
 using System;
 using ELRANO.Model;
@@ -13,6 +14,21 @@
 {
     public class jdPicture
     {
+        // Other-info keys shared by the ImageData constructor and GetImageData. The strings are
+        // the ones already stored on existing ImageData instances and must not change.
+        private const string WareIdKey = "JD_WARE_ID";
+        private const string GoodsIdKey = "GOODS_ID_KEY";
+        private const string PrisaliaImageIdKey = "PRISALIA_IMAGE_ID_KEY";
+        private const string PicIndexKey = "JD_PIC_INDEX_KEY";
+        private const string PicIdKey = "JD_PIC_ID_KEY";
+        private const string PicUrlKey = "JD_PIC_URL_KEY";
+        private const string SkuIdKey = "JD_SKU_ID_KEY";
+        // Older ImageData instances do not carry a zone, so reading it falls back to
+        // DefaultPicZoneId.
+        private const string PicZoneIdKey = "JD_PIC_ZONE_ID_KEY";
+        // The zone given to a picture whose source names none.
+        private const string DefaultPicZoneId = "36189267";
+
         /// <summary>
         /// Leaves every property null, including picZoneId.
         /// </summary>
@@ -21,37 +37,41 @@
 
         public jdPicture(ImageData data)
         {
-            wareid = data.GetOtherInfo("JD_WARE_ID");
-            goodsid = data.GetOtherInfo("GOODS_ID_KEY");
-            prisaliaImageId = data.GetOtherInfo("PRISALIA_IMAGE_ID_KEY");
-            picIndex = data.GetOtherInfo("JD_PIC_INDEX_KEY");
-            picId = data.GetOtherInfo("JD_PIC_ID_KEY");
-            picUrl = data.GetOtherInfo("JD_PIC_URL_KEY");
-            // Every picture built from an ImageData gets this same fixed zone, whatever the source
-            // holds.
-            picZoneId = "36189267";
+            wareid = data.GetOtherInfo(WareIdKey);
+            goodsid = data.GetOtherInfo(GoodsIdKey);
+            prisaliaImageId = data.GetOtherInfo(PrisaliaImageIdKey);
+            picIndex = data.GetOtherInfo(PicIndexKey);
+            picId = data.GetOtherInfo(PicIdKey);
+            picUrl = data.GetOtherInfo(PicUrlKey);
+            // The zone comes from the source when it carries one, so a zone set on a picture
+            // survives a trip through GetImageData; a source without one gets the fixed default.
+            var zone = data.GetOtherInfo(PicZoneIdKey);
+            picZoneId = string.IsNullOrEmpty(zone) ? DefaultPicZoneId : zone;
             // Each backslash becomes a forward slash, so "C:\img\a.jpg" is stored as
             // "C:/img/a.jpg".
             picLocalUrl = data.ImageLocalPath.Replace('\\', '/');
-            skuId = data.GetOtherInfo("JD_SKU_ID_KEY");
+            skuId = data.GetOtherInfo(SkuIdKey);
         }
 
         /// <summary>
-        /// The round trip is partial: picZoneId and skuId are not written back, and the local path
-        /// keeps its forward slashes. The bytes (a ware's main picture, JDApi.JDWareAddGoods) are read
-        /// back from the local copy, when it is still there.
+        /// Writes every id, the URL and the zone under the keys the constructor reads, so a jdPicture
+        /// rebuilt from the result has the same wareid, goodsid, prisaliaImageId, picIndex, picId,
+        /// picUrl, picZoneId and skuId. A null or empty picZoneId comes back as the default zone,
+        /// and the local path keeps its forward slashes. The bytes (a ware's main picture,
+        /// JDApi.JDWareAddGoods) are read back from the local copy, when it is still there.
         /// </summary>
         public ImageData GetImageData()
         {
             var i = new ImageData();
-            // Keys written here must match the keys read in the constructor, so that values
-            // survive a round trip.
-            i.SetOtherInfo("JD_WARE_ID",wareid);
-            i.SetOtherInfo("GOODS_ID_KEY", goodsid);
-            i.SetOtherInfo("PRISALIA_IMAGE_ID_KEY", prisaliaImageId);
-            i.SetOtherInfo("JD_PIC_INDEX_KEY", picIndex);
-            i.SetOtherInfo("JD_PIC_ID_KEY", picId);
-            i.SetOtherInfo("JD_PIC_URL_KEY", picUrl);
+            // The same keys the constructor reads, so that values survive a round trip.
+            i.SetOtherInfo(WareIdKey, wareid);
+            i.SetOtherInfo(GoodsIdKey, goodsid);
+            i.SetOtherInfo(PrisaliaImageIdKey, prisaliaImageId);
+            i.SetOtherInfo(PicIndexKey, picIndex);
+            i.SetOtherInfo(PicIdKey, picId);
+            i.SetOtherInfo(PicUrlKey, picUrl);
+            i.SetOtherInfo(PicZoneIdKey, picZoneId);
+            i.SetOtherInfo(SkuIdKey, skuId);
             i.ImageLocalPath = picLocalUrl;
             i.ImageRawData = System.IO.File.Exists(picLocalUrl) ? System.IO.File.ReadAllBytes(picLocalUrl) : null;
             return i;
@@ -91,6 +111,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Read from the source ImageData when it carries a zone, otherwise the default zone;
+        /// written back by GetImageData.
+        /// </summary>
         public string picZoneId
         {
             get;
@@ -103,6 +127,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read from and written back to the same ImageData entry, so it survives a round trip.
+        /// </summary>
         public string skuId
         {
             get;
